The service log only ever grows. Every call appends one line to log\ServiceLog.txt under the installation directory and nothing ever trims or replaces that file, so on a machine that runs for months it grows without limit and becomes hard to open or send to support. The log should stay at a bounded size. Once the current file is large enough, its content moves into a small, fixed number of numbered archive files next to it, and a fresh ServiceLog.txt is started. The current file's name, the one-line-per-call format and the exception for an unwritable log must stay as they are.

Today LogString adds "\r\n" to the message and opens a StreamWriter on installationDirectory + "\\log\\ServiceLog.txt" in append mode. It writes the line and closes the writer. Everything runs inside one try, and any failure is turned into DeviceHandlerException.CanNotWriteFileException. Nothing in that method, or anywhere else in ServiceLogger, ever looks at how big the file already is. The file therefore only grows, and that is the whole cause. The fix has to live in ServiceLogger because it is the only code that knows where the log is.

I want size-based rollover. Before the line is written, the method checks whether the current file has reached a limit. If it has, the archives shift by one and the current file is moved to ServiceLog.1.txt, so the append that follows creates a fresh ServiceLog.txt. The limit is MaxLogFileSize, 1024 * 1024 bytes. The number of archives is ArchivedLogCount, which is 5. With those values the log folder holds at most about six megabytes plus one line per file, which seems a sensible ceiling for a service log. Both are private constants, because nothing outside needs to tune them and I do not want to widen the public surface of a static helper.

I considered rolling over by date, for example one file per day. The present code gives me nothing to hang that on, though. Lines carry no timestamp, and adding one would change what every existing line looks like, which the task rules out. A date scheme also does not bound size on a busy day. Size is the property that actually causes trouble, and FileInfo.Length gives it to me directly. I also considered truncating the file in place, or dropping its first half. That loses the most recent history at the worst moment and means rewriting a large file on the calling thread. Renaming files is cheap and keeps everything up to the archive limit.

The rollover goes into its own private method, RollOverIfTooLarge. A small GetLogFilePath builds the paths: index 0 is the current ServiceLog.txt, and index n is ServiceLog.n.txt, formatted with CultureInfo.InvariantCulture. System.Globalization is already imported, and the fully qualified System.IO calls match the existing System.IO.StreamWriter usage. The method returns early if the current file does not exist or is smaller than MaxLogFileSize. Otherwise it deletes ServiceLog.5.txt if present, then walks from 4 down to 1 moving each existing archive to the next number, and finally moves ServiceLog.txt to ServiceLog.1.txt. Going from the top down keeps every move target free, so File.Move never hits an existing file in the normal case.

The main open question is failure handling. The catch in LogString turns every exception into CanNotWriteFileException, and callers depend on that; one expects exactly that type when the log cannot be written. A failed rollover is different from a failed write, though. Another process may have ServiceLog.2.txt open, or an archive may be read-only. If I let that escape, the line is lost even though the current file is perfectly writable. So RollOverIfTooLarge catches System.IO.IOException and UnauthorizedAccessException itself and simply returns. The line is then appended to the current, oversized file, and the next call tries the rollover again. The Exists check stays outside that inner try, but the Length read goes inside it. That matters if the file vanishes between the two calls: the resulting FileNotFoundException is an IOException and is swallowed, instead of reaching the outer catch. Anything else unexpected, such as an argument problem with the path, still reaches the outer catch and becomes CanNotWriteFileException as today.

A half-finished shift recovers by itself. Suppose moving 3 to 4 succeeds but moving 2 to 3 fails. Slot 3 is then empty, the current file stays in place, and the next call shifts 4 to 5, skips 3, moves 2 to 3, 1 to 2 and the current file to 1. Nothing is overwritten, and at worst some content in slot 5 is dropped a little earlier.

While rewriting the write itself I also put the StreamWriter in a using block. Today, if Write throws, Close is never reached. The handle then stays open until the finalizer runs, and the next call fails on a locked file. With using, the writer is disposed on every path, and the behaviour seen from outside is otherwise the same: one append, one line, CRLF at the end.

The path building moves in front of the try. It is only string concatenation with a literal, so even a null installationDirectory gives a string there, not an exception. GetLogFilePath(logDirectory, 0) produces exactly installationDirectory + "\\log\\ServiceLog.txt", the same path as today. Anything that reads that file keeps working, and the current file keeps its name and format. The only new thing on disk is the appearance of ServiceLog.1.txt through ServiceLog.5.txt once the limit is reached.

The limit is soft. The check happens before the write and compares Length against MaxLogFileSize with a plain less-than. Take a file of 1,048,575 bytes: it is below the limit, so the line is appended and the file ends up a little larger than 1 MiB. The next call sees a length of at least 1,048,576, archives it and starts fresh. I accept overshooting by one line rather than splitting a line across two files. The size is counted in bytes on disk, not characters. That is what matters for the folder and it avoids any encoding question.

Two concrete runs. Today, with a ServiceLog.txt of 3,000,000 bytes, logging "second" appends 8 bytes and the file becomes 3,000,008 bytes. Under the new code, the same 3,000,000-byte file is at or above 1,048,576. It becomes ServiceLog.1.txt, any older archives move up by one, and the fresh ServiceLog.txt holds exactly "second\r\n", 8 bytes. Now take a log folder that does not exist. File.Exists on the current file is false, so the rollover returns at once. The StreamWriter constructor throws as before, and the caller gets CanNotWriteFileException just as it does today.

Comments have to follow the behaviour. The class summary gets a sentence about the bounded size and the archives. The method summary no longer says only that the log name is fixed: it says the current log is always log\ServiceLog.txt and that older content lives in the numbered archives. The comment on the write mentions the rollover. The catch comment is reworded so it speaks of failures to write the line, and says that an archive which cannot be moved does not end up there. The remark that the log folder must already exist stays true, and I keep it. Creating the folder would change what a caller gets for a missing folder, which the task does not ask for.

Concurrency across processes is not solved by this, and it was not solved before either. Two writers may both see the file over the limit. One wins the moves, and the other gets an IOException on a move target that already exists, which is swallowed. Its line then goes into whichever ServiceLog.txt exists at that moment. Nothing is lost and no exception reaches the caller.

For tests, the existing checks have to keep passing unchanged. Writing "first" and "second" into an existing log folder leaves both lines in ServiceLog.txt and creates no archive, and a directory without a log folder still throws CanNotWriteFileException. New cases should cover several things. A single message of at least 1024 * 1024 characters followed by a short one should give ServiceLog.1.txt holding the long line and ServiceLog.txt holding only the short line. Repeating the oversized write seven times should leave exactly five archives and no ServiceLog.6.txt. And with ServiceLog.2.txt held open exclusively by the test, an oversized current file should still accept the next line without an exception.

@@ -95,13 +95,29 @@
         }
     }
 	/// <summary>
-	/// Class holding function for logging into own file
+	/// Class holding function for logging into own file. The log is kept at a bounded size:
+	/// once ServiceLog.txt has grown to MaxLogFileSize bytes it is moved aside into a numbered
+	/// archive and a fresh file is started, keeping at most ArchivedLogCount archives.
 	/// </summary>
 	public static class ServiceLogger
 	{
 		/// <summary>
+		/// Size in bytes at which the current log file is archived before the next line is written.
+		/// </summary>
+		const long MaxLogFileSize = 1024 * 1024;
+		/// <summary>
+		/// Number of archived log files kept next to the current one, ServiceLog.1.txt being the
+		/// newest. Anything older is deleted.
+		/// </summary>
+		const int ArchivedLogCount = 5;
+		const string LogFolderName = "log";
+		const string LogBaseName = "ServiceLog";
+		const string LogExtension = ".txt";
+
+		/// <summary>
 		/// This function allows logging into a file, provided the installation directory is defined.
-		/// The log-name is fixed.
+		/// The current log is always log\ServiceLog.txt; older content is found in the archives
+		/// log\ServiceLog.1.txt (newest) up to log\ServiceLog.n.txt with n = ArchivedLogCount.
 		/// </summary>
 		/// <param name="installationDirectory">Don't add \\Log to the path</param>
 		/// <param name="logMe">The string to log</param>
@@ -109,20 +125,79 @@
 		{
 			// Each call adds exactly one line, terminated with CRLF.
 			logMe = logMe + "\r\n";
+			string logDirectory = installationDirectory + "\\" + LogFolderName;
+			string logFile = GetLogFilePath(logDirectory, 0);
 			try
 			{
 				// Appends to log\ServiceLog.txt under the installation directory; the log folder
-				// has to exist already, because StreamWriter does not create it.
-				var sw = new System.IO.StreamWriter(installationDirectory + "\\log\\ServiceLog.txt", true);
-				sw.Write(logMe);
-				sw.Close();
+				// has to exist already, because StreamWriter does not create it. A file that has
+				// reached MaxLogFileSize is archived first, so this line starts a fresh one.
+				RollOverIfTooLarge(logDirectory, logFile);
+				using (var sw = new System.IO.StreamWriter(logFile, true))
+				{
+					sw.Write(logMe);
+				}
 			}
 			catch
 			{
-				// Every I/O failure, whether the path is missing, access is denied or the file is
-				// locked, surfaces as this single exception type and the original exception is
-				// dropped.
+				// Every failure to write the line, whether the path is missing, access is denied or
+				// the file is locked, surfaces as this single exception type and the original
+				// exception is dropped. An archive that cannot be moved is not such a failure; the
+				// line then simply goes into the current file.
 				throw new DeviceHandlerException.CanNotWriteFileException();
+			}
+		}
+
+		/// <summary>
+		/// Builds the path of the current log file (index 0) or of the archive with the given number.
+		/// </summary>
+		/// <param name="logDirectory">Log folder below the installation directory</param>
+		/// <param name="index">0 for the current file, 1..ArchivedLogCount for an archive</param>
+		static string GetLogFilePath(string logDirectory, int index)
+		{
+			if (index == 0)
+				return logDirectory + "\\" + LogBaseName + LogExtension;
+			return logDirectory + "\\" + LogBaseName + "." + index.ToString(CultureInfo.InvariantCulture) + LogExtension;
+		}
+
+		/// <summary>
+		/// Archives the current log file when it has reached MaxLogFileSize. The archives are
+		/// shifted by one (ServiceLog.1.txt becomes ServiceLog.2.txt and so on), the oldest one is
+		/// deleted and the current file becomes ServiceLog.1.txt. The limit is checked before the
+		/// write, so a file may exceed it by the one line that was appended last.
+		/// </summary>
+		/// <param name="logDirectory">Log folder below the installation directory</param>
+		/// <param name="logFile">Path of the current log file</param>
+		static void RollOverIfTooLarge(string logDirectory, string logFile)
+		{
+			if (!System.IO.File.Exists(logFile))
+				return;
+			try
+			{
+				if (new System.IO.FileInfo(logFile).Length < MaxLogFileSize)
+					return;
+
+				string oldest = GetLogFilePath(logDirectory, ArchivedLogCount);
+				if (System.IO.File.Exists(oldest))
+					System.IO.File.Delete(oldest);
+
+				// Top down, so every target is free before something is moved onto it.
+				for (int index = ArchivedLogCount - 1; index >= 1; index--)
+				{
+					string archive = GetLogFilePath(logDirectory, index);
+					if (System.IO.File.Exists(archive))
+						System.IO.File.Move(archive, GetLogFilePath(logDirectory, index + 1));
+				}
+				System.IO.File.Move(logFile, GetLogFilePath(logDirectory, 1));
+			}
+			catch (System.IO.IOException)
+			{
+				// Another writer holds one of the files or it vanished meanwhile; the line is
+				// appended to the current file and the rollover is tried again with the next call.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above when an archive is read-only or access is denied.
 			}
 		}
 	}
